Completion only appears at the moment a dot or a space is typed. Once the user keeps typing a name, as in "rs.Add", "import ma" or "from math import sq", the completion code gives nothing, so the list cannot narrow as the user types and must be scanned by hand. The list should keep working while a name is typed. It should hold only the entries that match what has been typed so far, case-insensitively. Word initials such as "AP" for AddPoint should also match. Listing a large .NET object must not become slow on every keystroke.

Today the five-argument GetCompletionData returns null straight away unless text is " " or ".". The caret-column overload passes only the final character of the caret line as text. So for a line such as "x = rs.Add", text is "d" and the result is null. The dot and space providers only ever run on the keystroke right after the dot or space. After that, nothing narrows the list.

Every provider already knows how to build the full list from the text up to the dot or space. "x = rs." reaches DotCompletionData with "rs". "import " hits the ^import\s+$ branch. "from math import " hits the from…import branch with module "math". So the missing piece is to recognise a name being typed, complete from the text before it, and narrow the result. I don't need new providers.

I split the caret line with ^(?<head>.*[ .])(?<prefix>[A-Za-z_]\w*)$. Because \w excludes spaces and dots, the head always ends at the last space or dot before the trailing name. The head therefore ends in exactly the character the existing switch expects, and I reuse it as text. The switch then runs unchanged. For "x = rs.Add" the head is "x = rs." and the prefix is "Add". The unanchored dot pattern then captures "rs", as it does today for "x = rs.". For "import os.pa" the head "import os." takes the anchored import branch with module "os". For "import os, pa" the head "import os, " matches the comma alternative and yields the module list.

The prefix must start with a letter or underscore. So "x = 12.5" finds no match and still gives null, which matches how the dot pattern already refuses expressions that don't start with a letter. A name at the very start of the line, such as "i", has no head and gives null. The typed text must be one letter, digit or underscore. I check that with Char.IsLetterOrDigit rather than a regex, so a stray newline can't slip through a $ anchor. The null-line check moves before the text test. This changes no result, because a null line gave null on both paths before and still does.

I considered an alternative: filter only the final list, and leave the providers alone. For module names and module items that is cheap, and it is what I do for them. The dot path is different. For an object that is neither a Python module, a .NET namespace nor an enum type, Evaluate runs dir() and then evaluates "type(x.member)" once for every member whose name does not start with an underscore. That per-member evaluation is the expensive part. Doing it in full on every keystroke would make narrowing slower than the one-shot list it replaces. So the prefix also goes down through DotCompletionData into Evaluate. In the dir() branch, members that cannot match are skipped before their type is evaluated.

To keep that from becoming a second, slightly different filter, I hold one rule: the narrowed list is exactly the full list with non-matching entries removed, then re-ranked. Evaluate skips only names that the final filter would drop anyway, using the same predicate. The final filter still runs on every path. I deliberately don't filter inside the PythonModule branch of Evaluate. That branch lists submodules only when the module exposes nothing else. Filtering before that fallback would surface submodules for prefixes that match no function, which the unfiltered list never shows.

The public five-argument Evaluate keeps its signature and simply forwards with a null prefix. Anything calling it today gets the same result. A null or empty prefix makes the shared predicate accept every name, so the dir() branch behaves as before.

The matching rule is a case-insensitive StartsWith on the name, plus a word-initials test for prefixes of two or more characters. The initials are the first character, each upper-case letter that does not follow another upper-case letter, and each character after an underscore. "AddPoint" gives "AP", "IsCurveClosed" gives "ICC", "add_point" gives "ap", and "XYZ" gives "X". A one-character prefix skips the initials test, because the first initial is the first character and the plain prefix test already covers it. Both tests ignore case, matching how IsRhinoScriptSyntaxFunction already compares names.

Ranking puts plain prefix matches first and initials-only matches after them. Each group keeps the order the provider produced. For "AP" on a module holding Append, AddPoint and AddPolyline, Append comes first because "Ap" is a prefix of it, followed by AddPoint and AddPolyline. If nothing matches, the filter returns null rather than an empty list, as every provider here already does.

Take "x = rs.Add" with rs imported at column 0. Today the result is null. With the new lines, the dot path evaluates "rs", which is probably a Python module, so its functions come back with image 4. The filter then keeps those starting with "Add". Take "from math import sq". Today it gives null. Now ModuleItemCompletionData("math") runs dir(math) and the filter should leave "sqrt" with image 10. For "x = rs." nothing changes, because text is "." and prefix stays null, so no filter runs.

The comment in the caret-column overload says only the final character picks the kind. That is now incomplete, so I reword it to say that a name character hands the work to the text before the name. The DotCompletionData summary gains a sentence about the prefix, and the new Evaluate overload gets its own summary.

Some things stay as they are. The caretColumn < 2 guard keeps returning null for short lines, so a one-letter line with column 1 still gives null. Lines ending in "(" still return null before the switch. Search-path handling is untouched, because g_search_paths is still assigned first. Callers that pass a line ending in a letter now get a list where they got null before. That is the requested difference, and a line ending in a dot or space gives exactly what it gave before.

Tests should pin down several things. "import ma" should yield module names starting with "ma" and nothing else. "from math import sq" should contain "sqrt". "x = 12.5" and "i" at a column of two or more should stay null. A prefix that matches nothing should give null. For the initials rule, "ap" must match "add_point", "AP" must rank "Append" ahead of "AddPoint", and a single "A" must not pull in names by initials alone. Finally, the narrowed dot list for an object should equal the full dot list filtered afterwards, which guards the promise that skipping inside Evaluate changes nothing but speed.

@@ -48,7 +48,9 @@
         return null;
 
       var lastLineString = linesBeforeAndIncludingCaret.Last();
-      // Only the final character of the caret line picks the completion kind; for "rs." it is ".".
+      // The final character of the caret line picks the completion kind; for "rs." it is ".". A
+      // letter, digit or underscore means a name is being typed, as in "rs.Add", and the other
+      // overload then completes from the text before that name.
       var text = lastLineString.Last();
 
       var linesBeforeCaretLine = linesBeforeAndIncludingCaret.Take(linesBeforeAndIncludingCaret.Count() - 1).ToList();
@@ -61,11 +63,27 @@
       // Only the paths held when the Intellisense property first builds its instance reach the
       // script scope, because that instance is kept and reused afterwards.
       g_search_paths = searchPaths;
+      if (null == lineStringBeforeCaret)
+        return null;
+
+      // A name being typed, as in "rs.Add", "import ma" or "from math import sq", is completed
+      // from the text before it ("rs.", "import " or "from math import ") and the result is then
+      // narrowed to the entries matching the typed name. The name must follow a space or a dot and
+      // begin with a letter or underscore.
+      string prefix = null;
       if (text != " " && text != ".")
-        return null;
-
-      if (null == lineStringBeforeCaret)
-        return null;
+      {
+        if (null == text || text.Length != 1 || !(Char.IsLetterOrDigit(text[0]) || text[0] == '_'))
+          return null;
+
+        var prefixMatch = Regex.Match(lineStringBeforeCaret, @"^(?<head>.*[ .])(?<prefix>[A-Za-z_]\w*)$");
+        if (!prefixMatch.Success)
+          return null;
+
+        prefix = prefixMatch.Groups["prefix"].Value;
+        lineStringBeforeCaret = prefixMatch.Groups["head"].Value;
+        text = lineStringBeforeCaret.Substring(lineStringBeforeCaret.Length - 1);
+      }
 
       IList<CompletionData> list = null;
 
@@ -111,13 +129,89 @@
               if (match.Success)
               {
                 var caretLine = match.Groups["caret_line_without_ending_dot"].Value;
-                list = DotCompletionData(linesStringBeforeCaretLine, caretLine, fileName);
+                list = DotCompletionData(linesStringBeforeCaretLine, caretLine, fileName, prefix);
               }
             }
             break;
         }
       }
+      if (null != prefix)
+        list = FilterByPrefix(list, prefix);
       return list;
+    }
+
+    /// <summary>
+    /// Keeps the entries whose name matches the typed prefix. Names that start with the prefix,
+    /// ignoring case, come first, followed by names whose word initials start with it, so "AP"
+    /// also offers "AddPoint" and "ap" offers "add_point". Each group keeps the order of the full
+    /// list. Returns null when nothing matches, as the other completion sources do.
+    /// </summary>
+    static IList<CompletionData> FilterByPrefix(IList<CompletionData> list, string prefix)
+    {
+      if (null == list || list.Count < 1)
+        return null;
+
+      var starts = new List<CompletionData>();
+      var initials = new List<CompletionData>();
+      for (int i = 0; i < list.Count; i++)
+      {
+        var name = list[i].Name;
+        if (String.IsNullOrEmpty(name))
+          continue;
+        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          starts.Add(list[i]);
+        else if (MatchesInitials(name, prefix))
+          initials.Add(list[i]);
+      }
+
+      if (starts.Count + initials.Count < 1)
+        return null;
+
+      starts.AddRange(initials);
+      return starts;
+    }
+
+    /// <summary>
+    /// Tells whether a name would survive FilterByPrefix. Intellisense.Evaluate uses it to skip
+    /// members that would be dropped anyway, without changing which entries are returned. A null
+    /// or empty prefix accepts every name.
+    /// </summary>
+    internal static bool MatchesPrefix(string name, string prefix)
+    {
+      if (String.IsNullOrEmpty(prefix))
+        return true;
+      if (String.IsNullOrEmpty(name))
+        return false;
+      return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || MatchesInitials(name, prefix);
+    }
+
+    /// <summary>
+    /// The initials of a name are its first character, each upper case letter that does not follow
+    /// another upper case letter, and each character that follows an underscore. "AddPoint" gives
+    /// "AP", "IsCurveClosed" gives "ICC" and "add_point" gives "ap". Only prefixes of two or more
+    /// characters are compared, since a single character is already covered by the plain prefix
+    /// test.
+    /// </summary>
+    static bool MatchesInitials(string name, string prefix)
+    {
+      if (prefix.Length < 2)
+        return false;
+
+      var initials = new StringBuilder();
+      initials.Append(name[0]);
+      for (int i = 1; i < name.Length; i++)
+      {
+        var c = name[i];
+        var previous = name[i - 1];
+        if (previous == '_')
+        {
+          if (c != '_')
+            initials.Append(c);
+        }
+        else if (Char.IsUpper(c) && !Char.IsUpper(previous))
+          initials.Append(c);
+      }
+      return initials.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     static IList<CompletionData> ModuleNameCompletionData(string fileName)
@@ -204,9 +298,10 @@
 
     /// <summary>
     /// Only lines that begin at column 0 with import, from or clr are replayed, so indented imports
-    /// are not seen.
+    /// are not seen. A non-null prefix is handed to Intellisense.Evaluate so that it can skip the
+    /// members that cannot match it.
     /// </summary>
-    static IList<CompletionData> DotCompletionData(IList<string> linesString, string caretLine, string fileName)
+    static IList<CompletionData> DotCompletionData(IList<string> linesString, string caretLine, string fileName, string prefix)
     {
       //check for script editor intellisense.
       var importStmtLines = from s in linesString
@@ -229,7 +324,7 @@
       var last = match.Value;
       List<string> names;
       List<int> images;
-      if (true == Intellisense.Evaluate(fileName, builder.ToString(), last, out names, out images))
+      if (true == Intellisense.Evaluate(fileName, builder.ToString(), last, prefix, out names, out images))
       {
         // Names and images are paired by index, so lists of unequal length are discarded.
         if (names.Count > 0 && names.Count == images.Count)
@@ -409,6 +504,17 @@
 
 
     public bool Evaluate(string activeDocFullPath, string statements, string evalItem, out List<string> names, out List<int> images)
+    {
+      return Evaluate(activeDocFullPath, statements, evalItem, null, out names, out images);
+    }
+
+    /// <summary>
+    /// Same as the overload without a prefix, except that members of an evaluated object whose
+    /// names cannot match the prefix are skipped before their type is evaluated. Every member that
+    /// could still match is kept, so narrowing the result afterwards gives the same entries as
+    /// narrowing the full list. A null prefix skips nothing.
+    /// </summary>
+    public bool Evaluate(string activeDocFullPath, string statements, string evalItem, string prefix, out List<string> names, out List<int> images)
     {
       names = new List<string>();
       images = new List<int>();
@@ -529,6 +635,10 @@
               for (int i = 0; i < listCollection.Count; i++)
               {
                 var name = listCollection[i].ToString();
+                // Members that cannot match the typed prefix are skipped here, because evaluating
+                // the type of every member is the slow part of listing an object.
+                if (!CodeComplete.MatchesPrefix(name, prefix))
+                  continue;
                 if (!name.StartsWith("_"))
                 {
                   try
